A hidden scrap can only trigger things at the moment it is clicked: its actions, scripts and objective all fire as the sweep begins. Level authors have no way to make something happen once the item has actually gone and counts as found, so a follow-up plays over the grab animation. Let an action node opt in with afterGrab="true", and let the item take afterGrabScript, afterGrabGlobalScript and afterGrabObjective. These run once per grab, after the item is hidden and marked found, including when finalization cuts the grab short. Items that use none of them must behave as they do today.

The grab has two moments that matter: the press and the end of the sweep. Today startGrab does all the configurable work at the first of these. It calls flourishComplete(null) to get the item moving, then activates every entry in actions, sets grabStarted, runs the local and global script if they are named, and completes the objective if there is one. By the time the item is hidden, nothing configurable is left to do.

The second moment is sweepComplete, and there the code only sets grabComplete, visible and found. That is a sensible hook, since it is where the item's state becomes final, but no node attribute or child reaches it. An author who wants a door to open after the scrap vanishes has to guess a delay inside a script started at the press, and that guess goes wrong as soon as the sweep's length changes.

Take an item with script="intro", afterGrabScript="reveal", one plain action and one action carrying afterGrab="true". Under the present lines both actions go into the one list and activate at the press, "intro" runs at the press, and "reveal" is never read. Under the new lines the plain action and "intro" still run at the press, while the marked action and then "reveal" run from sweepComplete, when visible is already false and found is already true.

For the configuration I keep the action nodes named action and mark the late ones with an attribute. A separate child name would also work, but I don't know whether GCAction.instantiate cares about the node's name, and keeping it avoids the question. The attribute compares against the exact text "true", so a missing value, or anything else, leaves the action in the list it is in today. I still have to check that no action type already reads an attribute called afterGrab; it is probably unused.

The scripts and the objective are single values on the item, so they get attributes of their own next to script and globalScript, each defaulting to string.Empty. That is the convention the existing fields follow, and the existing empty-string tests can decide whether a step is skipped. An item with none of the new attributes ends with an empty late list and three empty strings, so the end of its sweep adds no activation, script or objective.

I considered moving the existing steps to the end of the sweep instead of adding a second set. That would be a smaller change, but it would silently shift the timing of every scrap already placed in a level, and some of those scripts probably want to run alongside the animation. Opting in per action and per attribute leaves existing data alone and lets one item use both moments.

Finalization needs a decision. The header comment says that a grab still under way is cancelled and its end state applied at once, and that goes through the same completion step. I want the late steps to run there too. By then found is true and will be saved, so skipping them would leave a level where the scrap counts as collected but its consequence never happened, with no second press to put it right. The cost is that a script may start while finalization is going on; the existing scripts run at the press, so it has to be checked that the services still accept work at that point.

Because completion can be reached from the sweep or from finalization, the late steps must not run twice. Setting three flags again was harmless; activating actions again is not. sweepComplete therefore notes whether grabComplete was still false on entry, sets the three flags as before, and only carries out the late steps on that first arrival. Setting the flags first also means that a late action which itself leads back into completion finds grabComplete true and does nothing more.

The order inside the press stays exactly as it is: actions first, then grabStarted, then local script, global script and objective. That is why I split the shared work into two helpers, one activating a list and one running the scripts and objective, rather than a single one. A single helper would force grabStarted to be set either before the actions or after the scripts, and either would change what code called from those steps can observe. The end of the grab uses the same two helpers in the same order.

One assumption deserves a check. startGrab calls flourishComplete(null) before it activates the first actions, so if the sweep ever ended synchronously within that call, the late steps would come before the early ones. Completion takes a UITweener argument, so the sweep is probably tweened over later frames and this does not arise, but it is worth confirming once in a running scene.

I leave the saved properties alone. The late steps belong to the act of grabbing, not to restoring a scrap that was found earlier, and found already records the outcome. The class comment describes what happens when the sweep ends, so it has to mention the new steps and how they are configured, since it is the nearest thing level authors have to documentation here.

A test should pin down four things. An item with no new attributes activates its actions and runs its scripts at the press and nothing at the end. A marked action and the three late attributes stay quiet at the press and take effect once sweepComplete has run, with found already true when they do. Calling sweepComplete a second time repeats none of them. And a finalization between the press and the end of the sweep still produces them exactly once. An action marked afterGrab="false" is a useful extra case, because it must land with the early ones.

@@ -1,9 +1,13 @@
 /*
  * A hidden item the player grabs with a click. The first accepted press plays a sound, raises its
  * depth, starts the sweep, activates its configured actions, runs its local and global scripts and
- * completes its objective. When the sweep ends it hides itself and sets found, which is saved
- * under the Found property. If finalization fires while a grab is still under way, the movement is
- * cancelled and the end state is applied at once.
+ * completes its objective. When the sweep ends it hides itself, sets found, which is saved under
+ * the Found property, and then carries out its after-grab steps, if any are configured. If
+ * finalization fires while a grab is still under way, the movement is cancelled and the end state,
+ * after-grab steps included, is applied at once.
+ *
+ * After-grab steps are configured with afterGrab="true" on an action node, and with the
+ * afterGrabScript, afterGrabGlobalScript and afterGrabObjective attributes on the item itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +31,9 @@
 	
 	public List<GCAction> actions = new List<GCAction>();
 	
+	// Actions held back until the sweep has ended, instead of starting with the grab.
+	protected List<GCAction> afterGrabActions = new List<GCAction>();
+	
     protected Service_Scripting scriptService = Service.get<Service_Scripting>();
     protected Service_GlobalScripting globalScriptService = Service.get<Service_GlobalScripting>();
 	protected Service_Finalization finalization = Service.get<Service_Finalization>();
@@ -38,6 +45,11 @@
 	protected string script = string.Empty;
 	protected string globalScript = string.Empty;
 	
+	// Counterparts of script, globalScript and objectiveName for the end of the sweep.
+	protected string afterGrabScript = string.Empty;
+	protected string afterGrabGlobalScript = string.Empty;
+	protected string afterGrabObjective = string.Empty;
+	
 	public CEHiddenScrap() : base() {}
 	
     public override void initFromXmlNode(GCXmlNode node)
@@ -46,10 +58,22 @@
         base.initFromXmlNode(node);
         foreach (GCXmlNode childNode in node.getChildren("action"))
         {
-            actions.Add(GCAction.instantiate(scene, childNode));
+            GCAction action = GCAction.instantiate(scene, childNode);
+            // Only an explicit "true" holds an action back; every other one starts with the grab.
+            if (childNode.getAttribute("afterGrab", string.Empty) == "true")
+            {
+                afterGrabActions.Add(action);
+            }
+            else
+            {
+                actions.Add(action);
+            }
         }
         script = node.getAttribute("script", string.Empty);
         globalScript = node.getAttribute("globalScript", string.Empty);
+        afterGrabScript = node.getAttribute("afterGrabScript", string.Empty);
+        afterGrabGlobalScript = node.getAttribute("afterGrabGlobalScript", string.Empty);
+        afterGrabObjective = node.getAttribute("afterGrabObjective", string.Empty);
         
         objectiveName = node.getAttribute("objective", string.Empty);
 		
@@ -74,9 +98,17 @@
 	
 	public override void sweepComplete( UITweener tween )						// called when the object has been sweeped
 	{
+		// Both the sweep and finalization can lead here, so only the first arrival runs the steps.
+		bool firstCompletion = !grabComplete;
+		
 		grabComplete = true;
 		visible = false;
 		found = true;
+		
+		if (firstCompletion)
+		{
+			finishGrab();
+		}
 	}
 
 	public override bool mouseDown(Point2D mouseLoc)
@@ -97,21 +129,38 @@
         playFoundSound();
         depth = 1.0f;
 		flourishComplete(null);		
-        foreach (GCAction action in actions)
-		{
-            action.activate();
-		}
+		activateAll(actions);
 		
 		grabStarted = true;		
-		// Both script fields default to string.Empty, so a missing attribute skips its run.
-		if (script != string.Empty)
-			scriptService.runScript(script);
-            
-		if (globalScript != string.Empty)
-			globalScriptService.runScript(globalScript);
+		runScriptsAndObjective(script, globalScript, objectiveName);
+	}
+	
+	// Carries out everything that was held back until the item is hidden and marked as found.
+	private void finishGrab()
+	{
+		activateAll(afterGrabActions);
+		runScriptsAndObjective(afterGrabScript, afterGrabGlobalScript, afterGrabObjective);
+	}
+	
+	private void activateAll(List<GCAction> actionsToActivate)
+	{
+		foreach (GCAction action in actionsToActivate)
+		{
+			action.activate();
+		}
+	}
+	
+	// All three names default to string.Empty, so a missing attribute skips its step.
+	private void runScriptsAndObjective(string localName, string globalName, string objective)
+	{
+		if (localName != string.Empty)
+			scriptService.runScript(localName);
 		
-		if (objectiveName != string.Empty)
-			myProfileManager.currentProfile.objectives.complete(objectiveName);
+		if (globalName != string.Empty)
+			globalScriptService.runScript(globalName);
+		
+		if (objective != string.Empty)
+			myProfileManager.currentProfile.objectives.complete(objective);
 	}
 
     protected override List<string> getSaveDataProperties()
